The typed query methods turn their numeric arguments (order and operation statuses, operation numbers, positions, company) into strings with plain ToString(), so the text sent to the ERP side follows whatever culture the calling thread runs under. Under a culture with a non-ASCII negative sign, a bound such as -1 is not sent as "-1", and the query silently misbehaves. Every numeric argument of every query method, including the add-prefixed variants, should go out in one fixed, culture-independent decimal form, whatever the host's regional settings are.

Each public method copies its arguments into a string array by position and hands that array to an inherited helper. String arguments go in unchanged. Byte and Int16 arguments go through a bare ToString(), which formats with the current thread culture. The results are then read as literals by the other side. The parameter specs describe them only by type name ("ui1", "i2") and give no format. So the text must be an ordinary invariant decimal. Nothing in the array carries the culture it was made under.

For positive Int16 values and for any Byte the current code is harmless in practice. The general format writes no group separators, and the digits are ASCII. The weak spot is negative Int16 values, because the current culture's NumberFormatInfo.NegativeSign is used. Some cultures, probably the ICU-backed ones in particular, use the Unicode minus sign U+2212 rather than the hyphen-minus. A user can also override the sign in the regional settings of the machine. Take listForSchedulerCF with p_FromPosition = -1 on a thread whose culture uses U+2212. Slot 12 today holds U+2212 followed by "1". The DLL side almost certainly cannot parse that as an i2. With the invariant culture the same call puts "-1" in slot 12, and under an en-US thread both forms already give "-1". The same risk applies to the operation ranges in both scheduler methods, to p_Operation in ShowOperation, and to p_Company in the planner lists. An odd company value would give the :Company placeholder in the tcemm112 joins a bad literal.

The fix is to format every numeric argument with System.Globalization.CultureInfo.InvariantCulture. I write the namespace out in full rather than adding a using directive. The file already spells out System.String in every signature, and the one-off qualification keeps the change local to the formatting calls.

I also considered a single private static helper that takes a short or a byte and returns the invariant string. Every call site would still change, so a helper saves nothing. It would also add a member to a class whose public surface is AutoDual. A private member does not reach the COM interface, but inline calls keep each array assignment readable as it is today, with the value clearly tied to its slot. Another option is to switch the thread culture around each call. That is broader, has side effects, and would be wrong for the string arguments, which must pass through untouched.

I want full coverage, not just the two DLL methods. Byte arguments cannot be negative, but I switch them too. Otherwise the arrays would mix two formatting rules, and whoever reads the code next would have to reason about which one is safe. The add-prefixed methods must get exactly the same treatment as their query twins. The file says each add method passes addBaanSqlQuery the same spec and arguments its twin would run, and that must stay true. The sites are:
- listForSchedulerCF, slots 4–9, 12 and 13
- listForScheduler, slots 4–11
- ListCompletedForPlanner and ListForPlanner, slot 2, plus their add twins
- ShowOperation and ListEstMatlForPlanner, slot 1, plus their add twins

Slot positions, the specs and the parameter order stay exactly as they are. Only the text inside numeric slots can differ, and only when the current culture's formatting differs from the invariant one. Existing comments remain accurate. A status of 3 still becomes "3", an operation of 10 becomes "10", and company 100 is still sent as "100". Callers in the program pass positive values such as 100 for the company, 10 for the operation and 1 to 99 for positions, so their results do not change.

The edge cases are the extremes of Int16. Under the invariant culture, short.MinValue formats as "-32768" and short.MaxValue as "32767". For Byte, 0 and 255 come out the same under any culture, so those slots change in consistency only.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or to a cloned culture with NegativeSign replaced. It should then call listForSchedulerCF with a negative position and check that the arguments reaching the helper hold "-1" in slot 12. A similar check should run ShowOperation with a negative operation number and confirm slot 1 is "-5", not the culture-specific form. A positive-value run under the same culture should show nothing changes for ordinary input.

@@ -49,16 +49,16 @@
 		SpecParameterList[1] = p_ToProductionOrder;
 		SpecParameterList[2] = p_FromItem;
 		SpecParameterList[3] = p_ToItem;
-		SpecParameterList[4] = p_FromOrderStatus.ToString();
-		SpecParameterList[5] = p_ToOrderStatus.ToString();
-		SpecParameterList[6] = p_FromOperation.ToString();
-		SpecParameterList[7] = p_ToOperation.ToString();
-		SpecParameterList[8] = p_FromOperationStatus.ToString();
-		SpecParameterList[9] = p_ToOperationStatus.ToString();
+		SpecParameterList[4] = p_FromOrderStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[5] = p_ToOrderStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[6] = p_FromOperation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[7] = p_ToOperation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[8] = p_FromOperationStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[9] = p_ToOperationStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		SpecParameterList[10] = p_fromSetupClass;
 		SpecParameterList[11] = p_toSetupClass;
-		SpecParameterList[12] = p_FromPosition.ToString();
-		SpecParameterList[13] = p_ToPosition.ToString();
+		SpecParameterList[12] = p_FromPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[13] = p_ToPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		SpecParameterList[14] = p_fromCluster;
 		SpecParameterList[15] = p_toCluster;
 		// An empty table is passed, so no business objects accompany the parameter strings on this
@@ -110,7 +110,7 @@
 		string[] args = new string[3];
 		args[0] = p_FromProductionOrder;
 		args[1] = p_ToProductionOrder;
-		args[2] = p_Company.ToString();
+		args[2] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		return new ProductionOrdersIterator(baanSqlQueryIterator(s_bsq_ListCompletedForPlanner,args));
 	}
 
@@ -123,7 +123,7 @@
 		string[] args = new string[3];
 		args[0] = p_FromProductionOrder;
 		args[1] = p_ToProductionOrder;
-		args[2] = p_Company.ToString();
+		args[2] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		addBaanSqlQuery(s_bsq_ListCompletedForPlanner,args);
 	}
 
@@ -155,7 +155,7 @@
 	{
 		string[] args = new string[2];
 		args[0] = p_ProductionOrder;
-		args[1] = p_Operation.ToString();
+		args[1] = p_Operation.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_ShowOperation,args);
 		return bo != null ? new ProductionPlanning(bo) : null;
 	}
@@ -164,7 +164,7 @@
 	{
 		string[] args = new string[2];
 		args[0] = p_ProductionOrder;
-		args[1] = p_Operation.ToString();
+		args[1] = p_Operation.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		addBaanSqlQuery(s_bsq_ShowOperation,args);
 	}
 
@@ -197,7 +197,7 @@
 		string[] args = new string[3];
 		args[0] = p_FromProductionOrder;
 		args[1] = p_ToProductionOrder;
-		args[2] = p_Company.ToString();
+		args[2] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		return new ProductionOrdersIterator(baanSqlQueryIterator(s_bsq_ListForPlanner,args));
 	}
 
@@ -206,7 +206,7 @@
 		string[] args = new string[3];
 		args[0] = p_FromProductionOrder;
 		args[1] = p_ToProductionOrder;
-		args[2] = p_Company.ToString();
+		args[2] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		addBaanSqlQuery(s_bsq_ListForPlanner,args);
 	}
 
@@ -222,14 +222,14 @@
 		SpecParameterList[1] = p_ToProductionOrder;
 		SpecParameterList[2] = p_FromItem;
 		SpecParameterList[3] = p_ToItem;
-		SpecParameterList[4] = p_FromOrderStatus.ToString();
-		SpecParameterList[5] = p_ToOrderStatus.ToString();
-		SpecParameterList[6] = p_FromOperation.ToString();
-		SpecParameterList[7] = p_ToOperation.ToString();
-		SpecParameterList[8] = p_FromOperationStatus.ToString();
-		SpecParameterList[9] = p_ToOperationStatus.ToString();
-		SpecParameterList[10] = p_FromPosition.ToString();
-		SpecParameterList[11] = p_ToPosition.ToString();
+		SpecParameterList[4] = p_FromOrderStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[5] = p_ToOrderStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[6] = p_FromOperation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[7] = p_ToOperation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[8] = p_FromOperationStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[9] = p_ToOperationStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[10] = p_FromPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		SpecParameterList[11] = p_ToPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		SpecParameterList[12] = p_fromCluster;
 		SpecParameterList[13] = p_toCluster;
 		BusinessObject[] pBoTable = new BusinessObject[0];
@@ -284,7 +284,7 @@
 	{
 		string[] args = new string[2];
 		args[0] = p_ProductionOrder;
-		args[1] = p_Company.ToString();
+		args[1] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		return new EstimatedAndActualMaterialCostsIterator(baanSqlQueryIterator(s_bsq_ListEstMatlForPlanner,args));
 	}
 
@@ -292,7 +292,7 @@
 	{
 		string[] args = new string[2];
 		args[0] = p_ProductionOrder;
-		args[1] = p_Company.ToString();
+		args[1] = p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		addBaanSqlQuery(s_bsq_ListEstMatlForPlanner,args);
 	}
 
